Asking the account storage for all stored avatars does not return them. It looks for a single image under the profile file's name, so callers normally get a list holding one null, however many avatars are on disk. Listing images should return every avatar in the account's avatars folder, with the same id, bytes and path that a single lookup gives, in a stable order. The list should be empty when nothing is stored, and should ignore files that are not stored avatars. Single lookups, storing, deleting and the profile listing must behave as they do now.

GetAll has one body for every type. It calls Get with the literal key "LoginProfile.prof" and wraps whatever comes back in a one-element list. For the profile that is sound, because the comment there says the key is ignored for non-image types. For ImageData the key is not ignored, and that is where the method goes wrong.

On the image side, Get joins the key and the image extension onto the avatars folder. With the key that GetAll passes, it looks for LoginProfile.prof.png, a name no avatar has unless someone's id happens to be LoginProfile.prof. The file does not exist, Get returns default, and the caller receives a list of length one whose only element is null.

Suppose the avatars folder holds u1.png and u2.png. Under the present lines GetAll for ImageData gives a list with a single null, and neither avatar is reachable that way. What I want is two ImageData items with ids u1 and u2, each carrying its bytes and its path. With an empty folder the present answer is again one null, while the honest answer is a list with nothing in it. A null element is worse than an empty list, since a loop over it fails on the first property access.

The information needed is already on disk. An avatar's file name is its id plus the extension, so the folder itself serves as the index. I could keep a separate list of ids beside the images, but that would be a new stored format that has to be kept in step with every store and delete, and it would know nothing about avatars already saved. Reading the directory covers old files from the start.

The listing depends on reversing the naming rule, and that rule is currently spelled out three times, in Store, Get and Delete. Adding a fourth copy that runs backwards invites drift, so I want the id-to-path mapping in one small private helper used by all of them. The resulting path is the same expression as before, so Store still writes to the same place and Delete still removes the same file.

Loading an avatar deserves the same treatment. Get builds an ImageData from the key, the file's bytes and the path. If the listing goes through the same reader, an item from the list and an item from a single lookup cannot differ in which fields are filled. Get then casts the reader's result to T; a missing file gives null there, which is what default is for this reference type, so single lookups keep their answer.

GetAll itself needs only a branch in front of the existing lines, using the same type test that Get uses. Other types fall through to the code that is there now, so the profile still comes back as a one-element list. I make the image branch return a fully built list and not a lazy sequence: the present method hands back a List, and a deferred version would read the disk again on each enumeration and raise its errors far from the call.

Filtering needs some care. A search pattern of *.png can, on some Windows runtimes, also match longer extensions that begin with the same three letters, such as u1.pngx. Stripping that extension would yield the id u1 a second time, and the list would show a duplicate. I therefore compare the actual extension with the constant after the search. The comparison is exact, which suits files this class names itself with a lowercase extension.

Ids may contain dots, and that works because only the last extension is removed: a.b.png gives a.b, and putting the extension back gives a.b.png again. Rebuilding the path from the id, instead of keeping the string the directory search returns, also means the Path on a listed avatar is the same string that Store puts on the model.

The order in which a directory search returns files is not guaranteed, so I sort the ids. An ordinal comparison keeps the result independent of the user's culture. It does mean that 10.png comes before 9.png, since ids are compared as text; ids are opaque strings here, so I am content with stable rather than numeric order.

The folder can be absent, for instance if someone removes it while the program runs. Today that case ends in the single null without an exception, because a file check on a missing path is simply false. A directory search throws instead, so I catch DirectoryNotFoundException and return the empty list. I prefer this to asking Directory.Exists first: that check answers false for a null folder, which would make a call before initialization look like an empty account. The header comment says image calls need initialization first, and with the catch a null folder still fails loudly, as the path join does now.

There is also a small window between listing the names and reading each file, in which an avatar may be deleted. The reader already returns null for a file that is gone, so the loop leaves such entries out, and the list never contains a null. Other read failures, such as a file locked by another process, propagate from the listing just as they do from a single lookup. Swallowing them would present a partial list as complete. Every image is read into memory at once, which I accept because ImageData carries its bytes and avatars are probably small.

Outside this class little should have to move. LocalDataManager constructs the storage with no arguments, and that stays valid, as no constructor or public signature changes. The one difference a caller can notice is the content of the image listing. Code that relied on exactly one element for ImageData would be affected, but that element is almost always null, so I doubt anything useful depends on it. The header comment names the methods that branch on ImageData, and GetAll has to join them there.

Tests should store two avatars and check that the listing returns both with matching ids, bytes and paths, sorted by id. They should cover an empty folder and a removed folder, both giving an empty list, and a stray notes.txt and u1.pngx beside u1.png giving exactly one item. An id with a dot in it should survive the round trip. Finally, a listing for AccountProfileConfig should still hold exactly one element, and a single lookup of an unknown id should still return null.

@@ -1,13 +1,16 @@
 /*
  * Keeps the signed-in account's data on disk in two places: avatar images as PNG files in an
  * Avatars folder inside the account folder, and every other model as one JSON login profile file
- * in the vCloud folder. Store, Get and Delete each branch on whether the model is ImageData, and
+ * in the vCloud folder. Store, Get, GetAll and Delete each branch on ImageData, and
  * anything else is treated as the profile. Every non-image Store therefore overwrites the same
  * single profile file. The profile path is fixed in the constructor, but the avatars folder is
  * only set in OnInitialize, so image calls need initialization to have run first.
+ * GetAll returns every stored avatar for ImageData and a one-element list for any other type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Alsaren.IUS.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data;
@@ -42,7 +45,7 @@
 
             if (model is ImageData imageData)
             {
-                path = Path.Combine(_avatarsFolder, imageData.Id + ImageExtension);
+                path = GetAvatarPath(imageData.Id);
                 data = imageData.ImageDatas;
                 // Path is written onto the caller's model before the null check below, so it is
                 // filled in even when no bytes are written.
@@ -73,19 +76,7 @@
         {
             if (typeof(T) == typeof(ImageData))
             {
-                var path = Path.Combine(_avatarsFolder, key + ImageExtension);
-                if (File.Exists(path))
-                {
-                    var data = File.ReadAllBytes(path);
-                    return new ImageData()
-                    {
-                        Id = key,
-                        ImageDatas = data,
-                        Path = path
-                    } as T;
-                }
-
-                return default;
+                return ReadAvatar(key) as T;
             }
 
             T result;
@@ -111,6 +102,11 @@
 
         public override IEnumerable<T> GetAll<T>()
         {
+            if (typeof(T) == typeof(ImageData))
+            {
+                return ReadAllAvatars().Cast<T>().ToList();
+            }
+
             // For non-image types the key is ignored, so this returns a one-element list holding
             // the profile or the fallback from Get.
             var accountProfiles = Get<T>("LoginProfile.prof");
@@ -121,7 +117,7 @@
         {
             if (model is ImageData imageData)
             {
-                var path = Path.Combine(_avatarsFolder, imageData.Id + ImageExtension);
+                var path = GetAvatarPath(imageData.Id);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -135,5 +131,70 @@
                 File.Delete(_loginProfilePath);
             }
         }
+
+        /// <summary>
+        /// Maps an avatar id to its file. ReadAllAvatars reverses this mapping, so keep them in step.
+        /// </summary>
+        private string GetAvatarPath(string id)
+        {
+            return Path.Combine(_avatarsFolder, id + ImageExtension);
+        }
+
+        /// <summary>
+        /// Returns null when no avatar is stored under the id.
+        /// </summary>
+        private ImageData ReadAvatar(string id)
+        {
+            var path = GetAvatarPath(id);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            return new ImageData()
+            {
+                Id = id,
+                ImageDatas = File.ReadAllBytes(path),
+                Path = path
+            };
+        }
+
+        /// <summary>
+        /// Reads every avatar in the avatars folder, ordered by id.
+        /// </summary>
+        private List<ImageData> ReadAllAvatars()
+        {
+            var avatars = new List<ImageData>();
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(_avatarsFolder, "*" + ImageExtension);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Without the folder there are no avatars, just as Get finds none.
+                return avatars;
+            }
+
+            // The search pattern can also match longer extensions on Windows, so the extension is
+            // compared again here.
+            var ids = files
+                .Where(file => Path.GetExtension(file) == ImageExtension)
+                .Select(file => Path.GetFileNameWithoutExtension(file))
+                .OrderBy(id => id, StringComparer.Ordinal);
+
+            foreach (var id in ids)
+            {
+                // Null when the file was deleted after the folder was listed.
+                var avatar = ReadAvatar(id);
+                if (avatar != null)
+                {
+                    avatars.Add(avatar);
+                }
+            }
+
+            return avatars;
+        }
     }
 }
